An advance record says whose it is through three independent yes/no indicators: supplier, client and employee. Nothing gives a single answer, and nothing stops two indicators from being set together, so every consumer has to combine them and choose an order of precedence. The same happens when picking between the payable and receivable entry codes. The record should state its own type, including "none" and "contradictory", allow that type to be assigned consistently, and give the financial entry code that goes with it. Existing properties, column mappings and stored data must keep working as they do now.

The entity is a plain mapping of an advances table. The information about who the advance belongs to sits in three separate boolean properties, AdiantamentoFornecedor, AdiantamentoCliente and AdiantamentoFuncionario, each mapped to its own bit column. They are simple auto-properties, so setting one has no effect on the other two. The comment on CodigoEntidade describes the entity as cliente/fornecedor/etc, which is exactly the question the three indicators answer between them, but no member of the class answers it as a whole.

The cause of the awkwardness is that three booleans have eight combinations, while only three of them describe a usable advance. One more means that nothing was marked, and the remaining four contradict themselves. Code that asks "is this a supplier advance?" by reading one property gets a yes for a pure supplier row and also for a row that is marked as both supplier and client. Whoever tests the client indicator first reaches a different conclusion about that same row.

The entry codes share the problem. CodigoLancamentoContaPagar holds the payable entry and CodigoLancamentoContaReceber the receivable one, both nullable integers in the database. Which of them matters depends on the type of the advance, so any consumer that wants to follow an advance to its financial entry must first resolve the indicators and then choose a column. That rule belongs next to the data it reads.

I want one vocabulary for the answer, so I add an enumeration with NaoDefinido, Cliente, Fornecedor, Funcionario and Conflitante. I nest it in the entity because its meaning comes entirely from this record's indicators, and because a nested type cannot clash with a type of the same name that may already exist in the namespace. The values are numbered explicitly, but they are never stored: the three columns remain the only persisted form.

ObterTipo counts how many indicators are true. Zero gives NaoDefinido, more than one gives Conflitante, and only when exactly one is set does it go on to see which. I prefer counting to a chain of tests with a precedence, because a chain would quietly turn a contradictory row into whichever type happens to be tested first. Giving contradiction its own value lets a consumer decide what to do with such a row instead of never learning that it exists.

The obvious alternative is to make the setters exclusive, so that marking a client clears the supplier. I reject it. The mapping layer probably fills the entity through these same properties, and a setter with side effects would make the loaded state depend on the order in which columns are assigned. It would also rewrite contradictory rows in memory merely by reading them. Callers that set the indicators one at a time keep the behaviour they have, since the properties stay untouched.

For writing, DefinirTipo takes the type and assigns all three indicators together, so a record that previously belonged to a supplier does not keep that mark when it becomes a client advance. NaoDefinido is accepted and clears everything, which is a state the table already allows. Conflitante is refused with an ArgumentOutOfRangeException, because it names four different combinations and there is no single one to write. A number cast to the enumeration that matches no member is refused in the same way. The check comes before the first assignment, so a refused call leaves the record as it was.

ObterCodigoLancamentoFinanceiro builds on ObterTipo. A client advance yields the receivable code, and a supplier or employee advance yields the payable one. The supplier and client sides follow from the usual direction of the money. For employees I am inferring: the company pays the employee, so the payable entry is probably the right one, and that pairing should be confirmed with whoever owns the financial rules before anyone relies on it.

When the type is undefined or contradictory, that method returns null and does not guess. Null is also what comes back when the type is clear but the matching column is empty, so the two situations look alike from that result alone. I accept this because ObterTipo tells them apart, and the documentation comment says so. An exception would be harsher than the situation deserves, given that such rows can legitimately be loaded and displayed.

Take a record with AdiantamentoFornecedor true, the other two false, and CodigoLancamentoContaPagar equal to 120. Under the present lines a consumer reads three booleans, concludes "supplier" by itself and then picks the payable property to reach 120. With the new members ObterTipo returns Fornecedor and ObterCodigoLancamentoFinanceiro returns 120. Calling DefinirTipo with Cliente on it then leaves only the client indicator true, and the financial code becomes whatever the receivable property holds, which may well be null.

Now take a record with both AdiantamentoFornecedor and AdiantamentoCliente true, a payable code of 120 and a receivable code of 45. Today a consumer that tests the supplier first lands on 120 and one that tests the client first lands on 45, and neither notices the disagreement. With the new members the count is two, so the type is Conflitante and the financial code is null. The two stored codes remain readable through their own properties, because DefinirTipo never touches them and neither does anything else here.

I make these members methods and not read-only properties on purpose. A property would look like one more column beside the mapped ones and could be picked up by anything that enumerates public properties, such as a serializer or a bound grid. A method signals that the value is derived. It also carries a limit I want to be plain about: LINQ to SQL has no translation for it, so database filters must go on using the indicator properties, and ObterTipo is for records already loaded.

I considered offering a ready-made query filter per type as well, and leave it out. X_ADTO_FUNCIONARIO is documented as BIT NULL while its property is a plain bool, and a negated test on a NULL column is not true in SQL. A "client only" filter would therefore silently skip rows with that column empty. That mismatch deserves its own decision, since changing the property type would affect callers. The comments do need to follow the new members: the entity code and the three indicators point to them, and the two entry codes say for which type each one is returned. The payable comment also becomes a real documentation comment, as it is written with two slashes today and its reference would otherwise be ignored.

Tests should run through all eight combinations of the indicators and pin the type for each: one undefined, three clean, four contradictory. They should also check that DefinirTipo followed by ObterTipo returns the same value for the four assignable types, starting from a record that already has another indicator set. Conflitante and an undeclared number must both throw and leave the indicators unchanged. For the financial code, giving the payable and receivable properties different values makes a swapped pairing visible at once, and the undefined and contradictory cases should both give null.

@@ -9,6 +9,33 @@
     public class EntidadeAdiantamento
     {
         /// <summary>
+        /// Indica a quem pertence o adiantamento.
+        /// Não corresponde a uma coluna: o valor é sempre deduzido dos três indicadores gravados.
+        /// </summary>
+        public enum TipoAdiantamento
+        {
+            /// <summary>
+            /// Nenhum dos indicadores está marcado.
+            /// </summary>
+            NaoDefinido = 0,
+            /// <summary>
+            /// Somente o indicador de cliente está marcado.
+            /// </summary>
+            Cliente = 1,
+            /// <summary>
+            /// Somente o indicador de fornecedor está marcado.
+            /// </summary>
+            Fornecedor = 2,
+            /// <summary>
+            /// Somente o indicador de funcionario está marcado.
+            /// </summary>
+            Funcionario = 3,
+            /// <summary>
+            /// Mais de um indicador está marcado. Não pode ser atribuído.
+            /// </summary>
+            Conflitante = 4
+        }
+        /// <summary>
         /// Obtém ou define o codigo do adiantamento.
         /// DB Type: INT IDENTITY(1, 1) NOT NULL
         /// </summary>
@@ -22,6 +49,7 @@
         public Int32? CodigoItem { get; set; }
         /// <summary>
         /// Obtém ou define o codigo da entidade(cliente/fornecedor/etc).
+        /// O papel da entidade no adiantamento é obtido por <see cref="ObterTipo"/>.
         /// DB Type: INT NOT NULL
         /// </summary>
         [Column(Name = "CD_ENTIDADE")]
@@ -74,10 +102,11 @@
         /// </summary>
         [Column(Name = "CD_CONTA_CORRENTE_ENTRADA")]        
         public int CodigoContaCorrenteEntrada { get; set; }
-        // <summary>
-        // Obtém ou define o código do lançamento do contas a pagar - tambem usado como código de cp-adto.
-        // DB Type: INT NULL
-        // </summary>
+        /// <summary>
+        /// Obtém ou define o código do lançamento do contas a pagar - tambem usado como código de cp-adto.
+        /// Retornado por <see cref="ObterCodigoLancamentoFinanceiro"/> para fornecedor e funcionario.
+        /// DB Type: INT NULL
+        /// </summary>
         [Column(Name = "CD_LCTO_CP")]
         public Int32? CodigoLancamentoContaPagar { get; set; }
         /// <summary>
@@ -88,18 +117,21 @@
         public Int32? NumeroParcela { get; set; }
         /// <summary>
         /// Obtém ou define se trata de um adiantamento de fornecedor
+        /// Para marcar um único tipo e desmarcar os demais, use <see cref="DefinirTipo"/>.
         /// DB Type: BIT NOT NULL
         /// </summary>
         [Column(Name = "X_ADTO_FORNECEDOR")]
         public bool AdiantamentoFornecedor { get; set; }
         /// <summary>
         /// Obtém ou define se trata de um adiantamento de cliente.
+        /// Para marcar um único tipo e desmarcar os demais, use <see cref="DefinirTipo"/>.
         /// DB Type: BIT NOT NULL
         /// </summary>
         [Column(Name = "X_ADTO_CLIENTE")]
         public bool AdiantamentoCliente { get; set; }
         /// <summary>
         /// Obtém ou define o codigo do lancamento de conta a receber.
+        /// Retornado por <see cref="ObterCodigoLancamentoFinanceiro"/> para cliente.
         /// DB Type: INT NULL
         /// </summary>
         [Column(Name = "CD_LCTO_CR")]
@@ -136,9 +168,57 @@
         public Int32? CodigoUsuarioAtualizacao { get; set; }
         /// <summary>
         /// Obtém ou define se trata-se de um funcionario.
+        /// Para marcar um único tipo e desmarcar os demais, use <see cref="DefinirTipo"/>.
         /// DB Type: BIT NULL
         /// </summary>
         [Column(Name = "X_ADTO_FUNCIONARIO")]
         public bool AdiantamentoFuncionario { get; set; }
+        /// <summary>
+        /// Obtém o tipo do adiantamento a partir dos indicadores de cliente, fornecedor e funcionario.
+        /// Destina-se a registros já carregados; consultas ao banco devem filtrar pelos indicadores.
+        /// </summary>
+        public TipoAdiantamento ObterTipo()
+        {
+            int marcados = (AdiantamentoCliente ? 1 : 0)
+                + (AdiantamentoFornecedor ? 1 : 0)
+                + (AdiantamentoFuncionario ? 1 : 0);
+            if (marcados == 0)
+                return TipoAdiantamento.NaoDefinido;
+            if (marcados > 1)
+                return TipoAdiantamento.Conflitante;
+            if (AdiantamentoCliente)
+                return TipoAdiantamento.Cliente;
+            return AdiantamentoFornecedor ? TipoAdiantamento.Fornecedor : TipoAdiantamento.Funcionario;
+        }
+        /// <summary>
+        /// Define o tipo do adiantamento, marcando o indicador correspondente e desmarcando os demais.
+        /// O tipo NaoDefinido desmarca todos; o tipo Conflitante não é aceito.
+        /// </summary>
+        public void DefinirTipo(TipoAdiantamento tipo)
+        {
+            if (tipo == TipoAdiantamento.Conflitante || !Enum.IsDefined(typeof(TipoAdiantamento), tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "O tipo informado não pode ser atribuído a um adiantamento.");
+            AdiantamentoCliente = tipo == TipoAdiantamento.Cliente;
+            AdiantamentoFornecedor = tipo == TipoAdiantamento.Fornecedor;
+            AdiantamentoFuncionario = tipo == TipoAdiantamento.Funcionario;
+        }
+        /// <summary>
+        /// Obtém o código do lançamento financeiro correspondente ao tipo do adiantamento.
+        /// Retorna null se não houver lançamento ou se o tipo for NaoDefinido ou Conflitante;
+        /// use <see cref="ObterTipo"/> para distinguir os casos.
+        /// </summary>
+        public Int32? ObterCodigoLancamentoFinanceiro()
+        {
+            switch (ObterTipo())
+            {
+                case TipoAdiantamento.Cliente:
+                    return CodigoLancamentoContaReceber;
+                case TipoAdiantamento.Fornecedor:
+                case TipoAdiantamento.Funcionario:
+                    return CodigoLancamentoContaPagar;
+                default:
+                    return null;
+            }
+        }
     }
 }
